A cold room can say two contradictory things at once. With HasFloorIsolation off it still reports the floor isolation material and thickness it was last given, and with HasElectricDefrost off it still reports heater power, defrostings per day and minutes per defrosting. Anyone computing heat losses from those values without checking the switch counts equipment the room does not have. While a switch is off, its dependent values should read as they do on a fresh room: no material, and zero for the numbers. Entered values must come back when the switch is turned on, whatever the assignment order. The comments on both switches should say this.

ColdRoom carries two yes/no properties that each decide whether a small group of other properties means anything. HasFloorIsolation goes with FloorIsolationMaterial and FloorIsolationThickness, and HasElectricDefrost goes with HeatersPower, DefrostPerDay and DefrostTime. Today all seven are independent auto-properties, so nothing connects a switch to the values it is supposed to govern. The object accepts any combination and hands it back unchanged, including combinations that describe no real room.

The trouble shows when a room has its details filled in and the switch is off. Take HeatersPower at 2000, DefrostPerDay at 4, DefrostTime at 30 and HasElectricDefrost at false. The present properties return 2000, 4 and 30. Multiplying them gives 240000 power-minutes a day from heaters that the same object says are absent. With the switch respected, the three reads give 0, 0 and 0, and the product is 0.

The floor has the same shape. A room with FloorIsolationThickness at 100, some material assigned and HasFloorIsolation at false reports 100 and that material today. A reader who looks only at those two would treat the floor as insulated and understate the heat coming through it. After the change the thickness reads 0 and the material reads null until the switch is turned on.

I know that the calculator reads DefrostPerDay and DefrostTime straight from the room. Whether it consults HasElectricDefrost before using them still has to be checked. Either way I do not want correctness to rest on each reader remembering the rule, because the room holds both the switch and the values and is the one place where the rule can be stated once.

For the off state I pick the values a new room already has. An auto-property of type double or int starts at 0 and one of a reference type starts at null, while both switches start at false. So a room on which nobody sets the details already reads null and 0 with the switch off. I am extending that state to rooms where details were entered as well, which means no reader meets a kind of value that it could not have met before.

Null for the material deserves a second look, since a careless reader could dereference it. The advanced input assigns the material through a null-conditional access and an as cast, so null is already something FloorIsolationMaterial can hold. The as cast also tells me IsolationMaterial is a reference type, so null is a legal result for the conditional expression in the getter. A reader that divides by the floor thickness has to look at HasFloorIsolation first, which it already needs to do for a fresh room.

The other way I consider is clearing the details in the switch's setter when it becomes false. It gives the same reads immediately afterwards, but it destroys what was entered. Turning the switch off and on again would leave a heater power of 0 where 2000 stood. It also does nothing about a detail assigned after the switch goes off, so the contradiction could come straight back.

Ignoring assignments while the switch is off is worse still. Since the switches default to false, a caller that writes HeatersPower first and HasElectricDefrost second would silently lose the power. Object initialisers make that order easy to write. I therefore keep the setters unconditional and make the decision only when a value is read, so the order of assignments stops mattering altogether.

Throwing an exception for an inconsistent combination is a third possibility, and I reject it for the same reason. Between two assignments a room is legitimately half filled, and an exception there would punish a harmless order. There is also nothing wrong with remembering the details of a heater that is currently switched off. The only wrong thing is reporting them as if they counted.

That leads to five private backing fields, one per dependent property, each written by its setter and read by its getter only when the switch is on. The fields store exactly what is assigned, with no rounding or range check. Property names, types and public accessors stay as they are, so code that assigns an int from parsed input or reads into a var keeps compiling with the same types.

I think about whether DefrostPerDay and DefrostTime belong with the heater switch, because a room could be defrosted by some other means. In this class they sit beside HeatersPower under defrosting heat losses, and they matter there as the multipliers of that power. Without heaters they contribute nothing, so reading 0 is consistent with the group, and it also protects anyone who uses the count or the duration on its own.

One consequence needs attention from callers. Code that fills in heater details and never turns HasElectricDefrost on will now read zeros, where it reads the entered figures today. The advanced input sets the switch as the condition of an if, and the simple input sets HasFloorIsolation to true on its new room, so both at least treat the switches as meaningful. Whether the simple input also sets HasElectricDefrost when it supplies a heater power is worth checking before this goes in.

The comments on the two switches need mending too. The one on HasFloorIsolation currently speaks of an isolation material although the property is a bool, and neither switch says that it affects anything else. I reword both to describe a yes/no value and to state what happens to the dependent properties while it is false. Each dependent property gets a short remark as well, since a getter that can return something other than the last assigned value should say so.

A test should pin down four things for each group. Details assigned with the switch off read as null or 0, and the same details read back exactly once the switch is on. Assigning the details before the switch gives the same result as assigning them after it. Turning the switch off and on again restores 2000, 4 and 30, or the material and 100. Finally, the groups stay separate: turning electric defrost off leaves an insulated floor's thickness at 100, and turning floor isolation off leaves the heater figures alone.

@@ -5,6 +5,35 @@
     /// </summary>
     public class ColdRoom
     {
+        #region Fields
+
+        /// <summary>
+        /// The assigned floor isolation material, kept while the floor isolation is off.
+        /// </summary>
+        private IsolationMaterial floorIsolationMaterial;
+
+        /// <summary>
+        /// The assigned floor isolation thickness, kept while the floor isolation is off.
+        /// </summary>
+        private int floorIsolationThickness;
+
+        /// <summary>
+        /// The assigned power of heaters, kept while the electric defrosting is off.
+        /// </summary>
+        private double heatersPower;
+
+        /// <summary>
+        /// The assigned number of defrostings, kept while the electric defrosting is off.
+        /// </summary>
+        private int defrostPerDay;
+
+        /// <summary>
+        /// The assigned time per defrosting, kept while the electric defrosting is off.
+        /// </summary>
+        private int defrostTime;
+
+        #endregion
+
         #region Refrigerated
 
         /// <summary>
@@ -53,19 +82,48 @@
         public int IsolationThickness { get; set; }
 
         /// <summary>
-        /// Get or set isolation material in floor.
+        /// Get or set a value indicating whether the floor has isolation.
+        /// While it is false, the floor isolation material reads as null and its thickness as 0.
         /// </summary>
         public bool HasFloorIsolation { get; set; }
 
         /// <summary>
         /// Get or set isolation material of floor.
         /// </summary>
-        public IsolationMaterial FloorIsolationMaterial { get; set; }
+        /// <remarks>
+        /// Reads as null while <see cref="HasFloorIsolation"/> is false; the assigned value is kept.
+        /// </remarks>
+        public IsolationMaterial FloorIsolationMaterial
+        {
+            get
+            {
+                return this.HasFloorIsolation ? this.floorIsolationMaterial : null;
+            }
+
+            set
+            {
+                this.floorIsolationMaterial = value;
+            }
+        }
 
         /// <summary>
         /// Get or set the thickness of floor isolation in millimeters.
         /// </summary>
-        public int FloorIsolationThickness { get; set; }
+        /// <remarks>
+        /// Reads as 0 while <see cref="HasFloorIsolation"/> is false; the assigned value is kept.
+        /// </remarks>
+        public int FloorIsolationThickness
+        {
+            get
+            {
+                return this.HasFloorIsolation ? this.floorIsolationThickness : 0;
+            }
+
+            set
+            {
+                this.floorIsolationThickness = value;
+            }
+        }
 
         #endregion
 
@@ -116,24 +174,67 @@
         #region Heat losses used for defrosting
 
         /// <summary>
-        /// Get or set a value indicating whether to has electric defrosting heaters.
+        /// Get or set a value indicating whether the room has electric defrosting heaters.
+        /// While it is false, the power of heaters, the defrostings per day and their time read as 0.
         /// </summary>
         public bool HasElectricDefrost { get; set; }
 
         /// <summary>
         /// Get or set the power of heaters.
         /// </summary>
-        public double HeatersPower { get; set; }
+        /// <remarks>
+        /// Reads as 0 while <see cref="HasElectricDefrost"/> is false; the assigned value is kept.
+        /// </remarks>
+        public double HeatersPower
+        {
+            get
+            {
+                return this.HasElectricDefrost ? this.heatersPower : 0;
+            }
+
+            set
+            {
+                this.heatersPower = value;
+            }
+        }
 
         /// <summary>
         /// Get or set the number of defrostings per day.
         /// </summary>
-        public int DefrostPerDay { get; set; }
+        /// <remarks>
+        /// Reads as 0 while <see cref="HasElectricDefrost"/> is false; the assigned value is kept.
+        /// </remarks>
+        public int DefrostPerDay
+        {
+            get
+            {
+                return this.HasElectricDefrost ? this.defrostPerDay : 0;
+            }
+
+            set
+            {
+                this.defrostPerDay = value;
+            }
+        }
 
         /// <summary>
         /// Get or set the time(minute) per defrosting.
         /// </summary>
-        public int DefrostTime { get; set; }
+        /// <remarks>
+        /// Reads as 0 while <see cref="HasElectricDefrost"/> is false; the assigned value is kept.
+        /// </remarks>
+        public int DefrostTime
+        {
+            get
+            {
+                return this.HasElectricDefrost ? this.defrostTime : 0;
+            }
+
+            set
+            {
+                this.defrostTime = value;
+            }
+        }
 
         #endregion
 
